When a tutorial message is requested while the chat panel is sliding out, the player never sees it: the panel finishes leaving and stays hidden. The tutorial can therefore move on to a step with no instruction on screen. A message requested during the slide out should appear once the panel has gone, with the usual slide in. If several are requested in that time, the latest one counts, and a further hide before the panel has gone withdraws it. This must also hold when the panel was hidden before it had finished sliding in.

The panel keeps the latest request in newType and the text on screen in currentType. While it is sliding or blinking, Show only stores the request and relies on a later step to pick it up. For the slide out no such step exists: DidHide sets phase to 0, deactivates the object and clears the text, without ever looking at newType. The comment in Show admits as much, saying that a request made during the slide out is not shown.

This matters because TutorialController both calls Hide and calls Show with its current phase, so a request can plausibly land within the one second between Hide and DidHide. Take a panel at rest in phase 2, with Hide at 0 s and Show(7) at 0.4 s. Today newType becomes 7, DidHide runs at 1 s, and the panel stays inactive with 7 still stored. With the new lines DidHide finds 7 at 1 s and passes it to Show, so the panel slides in again.

I want DidHide to do the catching up, since that matches how the file already works: the header says that Show, DidShow and BlinkOn2 each catch up with newType. The alternative is to turn the panel round as soon as the request arrives. That would leave the DidHide call from the earlier Hide still pending, and it would deactivate the returning panel unless it were cancelled or ignored. Waiting for the slide to end costs at most a second and needs no cancelling.

DidHide has to finish its own work first. Phase is 0 and the text is empty before Show is called, so Show starts from the ordinary hidden state and needs no special entry for this case. The test is newType >= 0, because Hide leaves -1 behind and DidShow already treats negative types as no message. A plain Hide with nothing requested afterwards therefore ends exactly as it does now.

Once a stored request has an effect, Hide needs attention too. At present it returns at once in phase 4, which is harmless only because the request is lost anyway. With DidHide reading newType, the order Hide, Show(7), Hide would bring the panel back against the last instruction. So Hide resets newType before the early return. In phase 0 this changes nothing of note, as Show takes its type from its argument.

The less obvious part is a Hide during the slide in. The DidShow call for that slide is still pending and arrives in phase 4. Suppose Show(3) comes at 0 s, Hide at 0.5 s and Show(7) at 0.7 s. Today DidShow at 1 s sets phase to 2, sees 7 and calls Reset while the panel is on its way out, and DidHide removes it at 1.5 s. Without the Show(7), DidShow calls Hide again, so a second DidHide follows at 2 s. That late call could cut off a panel that has since come back.

I therefore let DidShow act only in phase 1. In the same example the call at 1 s is ignored, 7 stays in newType, and DidHide at 1.5 s shows it. Without the request there is one slide out and one DidHide instead of two. The negative branch in DidShow stays, because a negative type can still be requested through Show, but its comment must stop naming Hide as the source. The header, the phase summary and the comment in Show need the new rule as well.

Tests should pin down both timelines above, along with two requests during one slide out, where the second wins, and a request followed by another Hide, which must leave the panel inactive. A hide with no later request should still end inactive with empty text. One thing to check is that ObjectController runs callbacks in order of their due time; the phase test in DidShow relies on the stale call arriving before DidHide, which is probably so given that both use the same one second delay.

@@ -1,14 +1,16 @@
 /*
  * Shows tutorial messages in a panel that slides in over 1 s and blinks each new text twice.
  * newType holds the latest requested message and currentType the one on screen. Show, DidShow and
- * BlinkOn2 each call Reset to catch up, and Hide ends with DidHide after the slide out.
+ * BlinkOn2 each call Reset to catch up, and Hide ends with DidHide after the slide out. A message
+ * requested during the slide out waits in newType until DidHide shows it; another Hide before then
+ * drops it.
  */
 using UnityEngine;
 using calvovo;
 
 /// <summary>
 /// Tutorial message that slides in from the left. Phases: 0 hidden, 1 sliding in, 2 shown, 3
-/// blinking, 4 sliding out.
+/// blinking, 4 sliding out. A message requested in phase 4 slides in once the panel is hidden.
 /// </summary>
 public class TutorialChatScript : MonoBehaviour {
 
@@ -38,26 +40,32 @@
 			Reset();
 		}
 		else {
-			// While the panel is sliding or blinking, only the request is stored; a request made
-			// during the slide out is not shown.
+			// While the panel is sliding or blinking, only the request is stored. The latest one
+			// made during the slide out is shown by DidHide, which slides the panel in again.
 			newType = type;
 		}
 	}
 
 	public void Hide() {
+		// Dropped even when already sliding out, so that a message requested since the first hide
+		// does not bring the panel back.
+		newType = -1;
 		if (phase == 0 || phase == 4) {
 			return;
 		}
 		phase = 4;
-		newType = -1;
 		currentType = -1;
 		iTween.MoveTo (gameObject, new Vector3 (0 - 12, 6.5f, -4), 1f);
 		ObjectController.Default.CallBack (gameObject, "DidHide", 1f);
 	}
 	public void DidShow() {
+		// A hide during the slide in leaves this call pending. The panel is then on its way out,
+		// and DidHide takes care of any message requested since.
+		if (phase != 1) {
+			return;
+		}
 		phase = 2;
-		// A negative pending type, such as one left by Hide during the slide in, sends the panel
-		// straight back out.
+		// A negative type requested through Show sends the panel straight back out.
 		if (newType < 0) {
 			currentType = -1;
 			Hide();
@@ -70,6 +78,10 @@
 		phase = 0;
 		gameObject.SetActive(false);
 		message.text = string.Empty;
+		// Hide left newType at -1, so any other value was requested during the slide out.
+		if (newType >= 0) {
+			Show (newType);
+		}
 	}
 
 	public void Reset() {
